The trigger tests cover drags and holds far more thinly than taps. The slider is only exercised as a side detail of the destroyed-trigger slip, and nothing checks that it stops at both ends or moves only along its track. The knob is checked only at its upper limit. No test covers a hold on a script-events trigger, and none checks that a drag stays with the trigger it started on. A slip in any of these would pass unnoticed. Wanted: direct cases for drag limits, for holds, and for which trigger owns a drag.

The file builds a small level per test and drives a pointer at world points. `Press` moves the mouse and puts the button down for a frame, `Point` only moves it, and `Release` lets go for a frame. Taps go through `Play.Tap`. The class comment promises "tap, hold and drag triggers", but most cases are taps. Drags appear in two places. `DragTurnsKnobUpToItsLimitAndATapWigglesItBack` turns a knob of `maxAngles` 90 to its upper end. `ReleaseReachesHeldSliderThoughAnOverlappingTriggerWasDestroyed` moves a lever half way up its track. Holds appear only in `LongPressIsNoTapAndATapOnNothingPuffsSmokeWithItsSound`, and there only to show that a long press does not wiggle.

That leaves clear gaps. The slider's clamping at `maxPosition` and at its start is never checked. Neither is its behaviour when the pointer wanders off the track. The knob's lower limit is never reached. The knob test also reads angles through `Angle`, which returns `eulerAngles.z`, so a turn below nought would read as something like 340 rather than -20. That is probably why only the upper side was ever tested. A script-events trigger held past a tap is not covered either: the press event should fire at once, the release event on letting go, and the quick-tap event not at all. Finally, nothing checks that a drag belongs to the trigger it began on when the pointer crosses another trigger.

I keep to the file's own vocabulary rather than reaching for new host calls. Everything new is built from `Press`, `Point`, `Release`, `Host.Step`, `Host.RunSeconds`, `Tap` and the assertions already in use. Two small helpers serve the new cases. `Drag(x0, y0, x1, y1, steps)` presses at the start, moves to the end in even steps with a frame after each, and releases. It fits cases where only the end state matters. Where a case must look mid-drag, I write the steps out by hand, as the existing knob test does. `SignedAngle` folds `Angle` into the range -180 to 180 with a plain comparison against 180. I avoid any math helper the file does not already call.

The slider case mirrors the existing slip test, where a lever pressed at its centre and pointed one unit up along a track of `maxPosition` (0, 2) reads 0.5 with y at 1. With the lever at the origin, pointing to (0, 1.5) should give 0.75 and y 1.5. Pointing to (0, 5) should clamp to 1 with y at 2. Pointing to (0, -3) should clamp back to 0 with y at 0. Pointing to (3, 1) should move the lever only along its track: value 0.5, x still 0, y 1. This leans on the slider projecting the pointer onto its track, which is probably how it works but still has to be checked against the slider itself. After the release, a drag from (2, 1) to (2, 3) starts beside the lever, whose one-unit sprite then spans x from -0.5 to 0.5. That drag must leave it at 0.5.

For the knob's lower limit I reuse the upper case's numbers mirrored. Pressing at (1, 0) and pointing to (1, -0.364) is a turn of about -20 degrees. By the mapping the upper case pins, 20/90 + 0.5, the sent value is 0.5 - 20/90, roughly 0.278. Pointing on to (-1, -1) lies at -135 degrees, past the limit, so the knob should rest at -45 with `currentValue` 0 and a last sent value of 0. Under the present helpers that first angle reads as 340 through `Angle`, which is why the signed form is needed.

A second drag then goes from (1, -1) to (1, 1) in four steps. I chose it so the end does not depend on whether the knob turns by the pointer's change in angle or snaps to the pointer's angle. By change, -45 plus 90 gives 45. Absolutely, the pointer ends at 45. Either way the knob should rest at its upper limit with value 1. The press point, about 1.41 from the centre, lies well inside the three-unit collider even though the knob is turned.

The ownership case puts a three-unit knob at the origin and a lever at (3, -1) with the same track. The knob's collider spans x from -1.5 to 1.5, so (3, -1) is on the lever alone. Pressing the knob at (1, 0) and pointing to (3, -1) should turn the knob to atan2(-1, 3), about -18.43 degrees, which rounds to -18.4 at one decimal. The lever must stay at 0 with y at -1. The other way round, pressing the lever and pointing to (1, 0) over the knob should slide the lever to 0.5. The knob must keep its angle and must not get a `Rotator`, since a release over a trigger that was never pressed is no tap on it.

The hold case gives a lamp the same persistent calls the big tap test uses. Those are `SetActive` on a light for down and up, `SetActive` on a cat for the quick tap, and `invokeUpOnce` false. Press should light the light. Half a second of holding should keep it lit. Release should put it out while the cat stays inactive. A second part presses, holds, wanders off the lamp to (3, 2) and lets go there. I keep that part to the release event only, since the big test shows the press event fires once until a reset. The release should still reach the lamp, in the same spirit as the destroyed-trigger slip. This keeps the case clear of the quick-tap and down-once rules, which I do not want to guess beyond what the file already shows.

I also tighten the existing knob drag slightly. After the release at the upper limit, the sent value should be 1, matching `currentValue`. The 0.5 + angle/90 mapping already asserted at 20 degrees gives exactly that at 45. This adds a check and loosens none.

The header comment of the level class says pointer input goes through the mouse at world points. I extend it to describe what a drag does, so the helper's stepping is documented where the other helpers live.

I considered folding the new slider checks into the existing slip test. That test exists to pin one slip, the loop in `CheckTriggerUp` leaving at a destroyed trigger. Piling limits onto it would blur what a failure means. I also considered driving drags through the controller path the knob test touches at its end. That path sets the static `ApplicationManager.currentInputType` and depends on axis names, and it is not what is missing here. Separate focused cases read better and fail more clearly.

Edge cases worth keeping in mind: the slider's mid-drag values are checked while the button is still down, so each `Point` needs its own `Host.Step` before reading. `Drag` ends with `Release`, which steps once, so state read after it is settled. Press points are kept off collider edges so that small projection differences cannot change which trigger is hit. The new cases end with `Assert.Empty(Host.errors)` where the existing ones do.

The result covers both ends of each drag trigger, a real hold, and the rule that a drag stays with the trigger it started on. No existing check is dropped or loosened.

@@ -9,7 +9,8 @@
 
 // A level scene as a designer lays one out for its scene objects: the camera with its controls, the
 // interaction manager with its tap smoke, the sound manager; then the objects under test. Pointer
-// input goes through the mouse at world points.
+// input goes through the mouse at world points; a drag presses, moves in even steps with a frame
+// for each and lets go.
 static class TriggerTestsLevel
 {
 	public static void Load(Action objects)
@@ -39,6 +40,19 @@
 	public static void Press(float x, float y) { Point(x, y); Host.SetMouseButton(0, true); Host.Step(); }
 	public static void Release() { Host.SetMouseButton(0, false); Host.Step(); }
 	public static void Tap(float x, float y) { Play.Tap(new Vector3(x, y, 0f)); }
+
+	// Presses at the start, moves to the end in even steps with a frame at each, and lets go.
+	public static void Drag(float x0, float y0, float x1, float y1, int steps = 4)
+	{
+		Press(x0, y0);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Point(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Host.Step();
+		}
+		Release();
+	}
 }
 
 // Tap, hold and drag triggers on scene objects.
@@ -46,6 +60,9 @@
 {
 	static float Angle(Component c) { return c.transform.eulerAngles.z; }
 
+	// The turn about z from -180 to 180, so that a turn below nought reads as such.
+	static float SignedAngle(Component c) { float a = Angle(c); return a > 180f ? a - 360f : a; }
+
 	[Fact]
 	public void TapWigglesObjectThroughRotatorAndRestoresItsRotation()
 	{
@@ -84,6 +101,45 @@
 		SpriteSwapAnimator puff = Object.FindObjectsOfType<SpriteSwapAnimator>().Single(a => a.playing);
 		Assert.True(Vector3.Distance(new Vector3(3f, 2f, 0f), puff.transform.position) < 1e-3f);
 		Assert.Contains(Play.Playing(), s => s.clip.name == "Tap");
+	}
+
+	// A hold fires its press event at once and its release event only when let go, and held past a
+	// tap it is no quick tap; let go off the object, the release still reaches it.
+	[Fact]
+	public void HoldFiresPressAndReleaseEventsButNoQuickTap()
+	{
+		GameObject light = null, cat = null;
+		Load(() =>
+		{
+			light = new GameObject("Light");
+			light.SetActive(false);
+			cat = new GameObject("Cat");
+			cat.SetActive(false);
+			TriggerScriptEvents lamp = Add<TriggerScriptEvents>("Lamp", 0f, 0f);
+			lamp.onTriggerDown.AddPersistentCall(light, "SetActive", true);
+			lamp.onTriggerUp.AddPersistentCall(light, "SetActive", false);
+			lamp.onTriggerQuickTap.AddPersistentCall(cat, "SetActive", true);
+			lamp.invokeUpOnce = false;
+		});
+		Host.Step();
+
+		Press(0f, 0f);
+		Assert.True(light.activeSelf);
+		Host.RunSeconds(0.5f);
+		Assert.True(light.activeSelf);
+		Release();
+		Assert.False(light.activeSelf);
+		Assert.False(cat.activeSelf);
+
+		light.SetActive(true);
+		Press(0f, 0f);
+		Host.RunSeconds(0.5f);
+		Point(3f, 2f);
+		Host.Step();
+		Release();
+		Assert.False(light.activeSelf);
+		Assert.False(cat.activeSelf);
+		Assert.Empty(Host.errors);
 	}
 
 	// Slip: InteractionManager.CheckTriggerUp left its loop at the first destroyed trigger.
@@ -115,6 +171,51 @@
 		Host.Step(3);
 		Assert.Equal(0.5f, lever.currentValue, 2);
 		Assert.Equal(1f, lever.transform.position.y, 2);
+	}
+
+	// A slider follows the pointer along its track only, stops at both of its ends and stays where
+	// it was let go; a drag that starts beside it does not move it.
+	[Fact]
+	public void SliderFollowsDragAlongItsTrackAndStopsAtBothEnds()
+	{
+		TriggerSlider lever = null;
+		Load(() =>
+		{
+			lever = Add<TriggerSlider>("Lever", 0f, 0f);
+			lever.maxPosition = new Vector2(0f, 2f);
+		});
+		Host.Step();
+		Assert.Equal(0f, lever.currentValue, 2);
+
+		Press(0f, 0f);
+		Point(0f, 1.5f);
+		Host.Step();
+		Assert.Equal(0.75f, lever.currentValue, 2);
+		Assert.Equal(1.5f, lever.transform.position.y, 2);
+
+		Point(0f, 5f);
+		Host.Step();
+		Assert.Equal(1f, lever.currentValue, 2);
+		Assert.Equal(2f, lever.transform.position.y, 2);
+
+		Point(0f, -3f);
+		Host.Step();
+		Assert.Equal(0f, lever.currentValue, 2);
+		Assert.Equal(0f, lever.transform.position.y, 2);
+
+		// off to the side it still moves only along its track
+		Point(3f, 1f);
+		Host.Step();
+		Release();
+		Assert.Equal(0.5f, lever.currentValue, 2);
+		Assert.Equal(0f, lever.transform.position.x, 2);
+		Assert.Equal(1f, lever.transform.position.y, 2);
+
+		// a drag that starts beside it leaves it where it is
+		Drag(2f, 1f, 2f, 3f);
+		Assert.Equal(0.5f, lever.currentValue, 2);
+		Assert.Equal(1f, lever.transform.position.y, 2);
+		Assert.Empty(Host.errors);
 	}
 
 	// Every requirement left must be met; a removed one no longer counts, whatever its place.
@@ -233,6 +334,40 @@
 		Assert.True(Vector3.Distance(new Vector3(-1f, 1f, 0f), copy.position) < 1e-3f);
 	}
 
+	// A drag belongs to the trigger it started on: passing over another leaves that one alone, and
+	// letting go over it is no tap on it.
+	[Fact]
+	public void DragStaysWithTheTriggerItStartedOn()
+	{
+		TriggerRotate knob = null;
+		TriggerSlider lever = null;
+		Load(() =>
+		{
+			knob = Add<TriggerRotate>("Knob", 0f, 0f, 3f);
+			knob.maxAngles = 90f;
+			lever = Add<TriggerSlider>("Lever", 3f, -1f);
+			lever.maxPosition = new Vector2(0f, 2f);
+		});
+		Host.Step();
+
+		Press(1f, 0f);
+		Point(3f, -1f);
+		Host.Step();
+		Release();
+		Assert.Equal(-18.4f, SignedAngle(knob), 1);
+		Assert.Equal(0f, lever.currentValue, 2);
+		Assert.Equal(-1f, lever.transform.position.y, 2);
+
+		Press(3f, -1f);
+		Point(1f, 0f);
+		Host.Step();
+		Release();
+		Assert.Equal(0.5f, lever.currentValue, 2);
+		Assert.Equal(-18.4f, SignedAngle(knob), 1);
+		Assert.Null(knob.GetComponent<Rotator>());
+		Assert.Empty(Host.errors);
+	}
+
 	// A drag turns a knob within its limits; a tap wiggles it and puts it back; a stick turn starts
 	// from where the stick already is.
 	[Fact]
@@ -259,6 +394,7 @@
 		Release();
 		Assert.Equal(45f, Angle(knob), 1);
 		Assert.Equal(1f, knob.currentValue, 3);
+		Assert.Equal(1f, sent, 3);
 
 		Tap(1f, 1f);
 		Host.Step(3);
@@ -276,6 +412,40 @@
 		knob.TriggerDown();
 		Host.Step();
 		Assert.Equal(45f, Angle(knob), 1);
+	}
+
+	// Turned the other way a knob stops at its lower limit, where its value is nought; the next drag
+	// can take it all the way up again.
+	[Fact]
+	public void DragTurnsKnobDownToItsLowerLimitAndBackUp()
+	{
+		TriggerRotate knob = null;
+		float sent = -1f;
+		Load(() =>
+		{
+			knob = Add<TriggerRotate>("Knob", 0f, 0f, 3f);
+			knob.maxAngles = 90f;
+		});
+		knob.OnRotationChange.AddListener(v => sent = v);
+		Host.Step();
+
+		Press(1f, 0f);
+		Point(1f, -0.364f);
+		Host.Step();
+		Assert.Equal(-20f, SignedAngle(knob), 1);
+		Assert.Equal(0.5f - 20f / 90f, sent, 3);
+		Point(-1f, -1f);
+		Host.Step();
+		Release();
+		Assert.Equal(-45f, SignedAngle(knob), 1);
+		Assert.Equal(0f, knob.currentValue, 3);
+		Assert.Equal(0f, sent, 3);
+
+		Drag(1f, -1f, 1f, 1f);
+		Assert.Equal(45f, SignedAngle(knob), 1);
+		Assert.Equal(1f, knob.currentValue, 3);
+		Assert.Equal(1f, sent, 3);
+		Assert.Empty(Host.errors);
 	}
 
 	// A curve in change mode sends its whole change, and only once.
